Granting user rights to an account only works one right at a time. A caller who sets up an account with several rights must repeat the whole operation for each one, including the account lookup and the return code check. It should be possible to grant a list of rights to an account in one operation, with the same meaning of the returned code. An empty list should succeed without doing anything. Memory taken for the right names should not stay allocated once the grant was attempted. Granting a single right must keep working as it does now.

SetRight takes one account name and one privilegeName and does everything for that pair. It starts by resolving the account to a SID, then works against an LSA policy handle, and at the end closes the handle and releases the SID. Only the step in the middle cares about which right is granted. Someone who wants two rights on one account therefore runs the whole sequence twice and has to combine two return codes.

The limit is not in the native function. LsaAddAccountRights already receives an array of LSA_UNICODE_STRING and a count; the present code simply creates an array of length 1, fills userRights[0] and passes a literal 1. What is needed is to let the caller's list decide the array length and the count, and the rest of the sequence can stay as it is.

I add a public SetRights that takes a string array and holds the existing body, and SetRight becomes a one-line call that wraps its argument in an array of one. The other way is a loop that calls SetRight for each name. That would repeat the lookup and the policy work for every right, and it would leave open what to return when the second of three grants fails. A single native call gives one status for the whole list, which fits the documented contract of zero or the Win32 code of the first failing step.

Filling the native string moves into a small private helper, CreateLsaString, because it now runs once per name and its comment about byte lengths belongs next to the arithmetic. The arithmetic does not change. For "SeServiceLogonRight", which has 19 characters, Length is 38 and MaximumLength is 40, both today and afterwards. If the list also holds "SeBatchLogonRight", with 17 characters, the second entry gets 34 and 36, and the count passed is 2. Under the present lines those two names need two separate calls, each with a count of 1.

The name buffers need attention too. StringToHGlobalUni allocates unmanaged memory, and after the grant the present code goes straight on to close the policy handle without freeing that buffer. With one short name per call this is a small loss, but with a list it grows with the caller's input. I free each Buffer with Marshal.FreeHGlobal right after the result of the native call is handled, whether or not the grant succeeded. The error code is already stored in win32Error by then, so the cleanup cannot disturb it.

An empty list deserves a defined answer. I do not want to depend on what the native function does with a count of zero, so SetRights returns 0 before it looks up the account. That means an unknown account name together with an empty list also gives 0, which I find acceptable since nothing was requested. A null list fails at once on reading its length, before anything is allocated. A null name inside the list still throws when its length is read, just as a null privilegeName does now once execution gets that far.

Two things stay deliberately modest. On failure the console line still reads "Attempt failed: " followed by the code, so it does not say which name in the list was refused; the native status does not carry that, and guessing would mislead. I also do not promise in the summary that a failing list leaves the account untouched. Whether the system applies part of a list before it rejects a name still has to be checked on a real machine.

Tests need a Windows machine and sufficient rights to edit the local policy. They should pin down that two valid names in one call return 0 and that both rights are then held by the account. A list with one misspelled name should return a nonzero code, and an empty array should return 0 even for an account that does not exist. A single call through SetRight should give the same code as SetRights with that one name.

@@ -60,6 +60,22 @@
 		/// </summary>
 		public static long SetRight(string accountName, string privilegeName)
 		{
+			return SetRights(accountName, new string[] { privilegeName });
+		}
+
+		/// <summary>
+		/// Grants several user rights to the account in the local security policy, using one account
+		/// lookup and one policy handle. Returns 0 on success or when the list is empty, otherwise
+		/// the Win32 error code from the first step that failed.
+		/// </summary>
+		public static long SetRights(string accountName, string[] privilegeNames)
+		{
+			// Nothing to grant, so neither the account nor the policy is touched.
+			if (privilegeNames.Length == 0)
+			{
+				return 0L;
+			}
+
 			long win32Error = 0L;
 
 			// Get the SID of the account using LookupAccountName.
@@ -128,21 +144,23 @@
 					// use the LsaAddAccountRights function.
 					// Create an array of LSA_UNICODE_STRING structures
 					// to pass to LsaAddAccountRights.
-					LSA_UNICODE_STRING[] userRights = new LSA_UNICODE_STRING[1];
-					userRights[0] = new LSA_UNICODE_STRING();
-					userRights[0].Buffer = Marshal.StringToHGlobalUni(privilegeName);
-					// Length counts bytes without the terminator. MaximumLength adds one character
-					// for the null that StringToHGlobalUni writes. For example, a 12-character
-					// right name gives 24 and 26.
-					userRights[0].Length = (ushort)(privilegeName.Length * UnicodeEncoding.CharSize);
-					userRights[0].MaximumLength = (ushort)((privilegeName.Length + 1) * UnicodeEncoding.CharSize);
+					LSA_UNICODE_STRING[] userRights = new LSA_UNICODE_STRING[privilegeNames.Length];
+					for (int i = 0; i < privilegeNames.Length; i++)
+					{
+						userRights[i] = CreateLsaString(privilegeNames[i]);
+					}
 
 					// Call LsaAddAccountRights to add
-					// the privilege constant to the account.
-					win32Error = LsaNtStatusToWinError(LsaAddAccountRights(lsaPolicy, sid, userRights, 1));
+					// all the privilege constants to the account at once.
+					win32Error = LsaNtStatusToWinError(LsaAddAccountRights(lsaPolicy, sid, userRights, (UInt32)userRights.Length));
 					if (win32Error != 0)
 					{
 						Console.WriteLine("Attempt failed: " + win32Error);
+					}
+					// Free the unmanaged copies of the right names.
+					for (int i = 0; i < userRights.Length; i++)
+					{
+						Marshal.FreeHGlobal(userRights[i].Buffer);
 					}
 					// Close the LSA policy handle.
 					LsaClose(lsaPolicy);
@@ -151,5 +169,19 @@
 			}
 			return win32Error;
 		}
+
+		// Copies the value to unmanaged memory and describes it for the LSA functions.
+		// The caller must release Buffer with Marshal.FreeHGlobal.
+		private static LSA_UNICODE_STRING CreateLsaString(string value)
+		{
+			LSA_UNICODE_STRING lsaString = new LSA_UNICODE_STRING();
+			lsaString.Buffer = Marshal.StringToHGlobalUni(value);
+			// Length counts bytes without the terminator. MaximumLength adds one character
+			// for the null that StringToHGlobalUni writes. For example, a 12-character
+			// right name gives 24 and 26.
+			lsaString.Length = (ushort)(value.Length * UnicodeEncoding.CharSize);
+			lsaString.MaximumLength = (ushort)((value.Length + 1) * UnicodeEncoding.CharSize);
+			return lsaString;
+		}
 	}
 }
